While tracking is active, the background loop of the location service keeps a thread pool thread blocked for as long as it runs, although it only waits for asynchronous work. The same blocking hides cancellation: when the service is stopped and the location run ends with a cancellation, the background task ends as faulted, even though the code plainly means to treat that as a normal stop. The loop should hold no thread while it is merely waiting, and a requested stop should end it cleanly. Genuine failures must still surface, and start, stop and notification behaviour should stay as they are.

The loop starts with Task.Run and a synchronous lambda. Inside it, a new Location is created, the running flag is set, and then _locShared.Run(_cts.Token).Wait() parks the pool thread until the run is over. Run already returns a task, so the asynchronous part exists and the lambda throws its benefit away at the last step. In a service whose whole purpose is to stay alive for a long tracking, that is one pool thread doing nothing for the entire time.

The blocking call has a second effect that is easier to miss. Wait never rethrows the exception of the task it waits on; it wraps it in an AggregateException. The catch below it names Android.OS.OperationCanceledException, so anything that comes out of the run's task passes it by, cancellation included. That clause can only match something thrown directly on the lambda's own stack, which is probably not how a cancelled run reports itself. The empty handler shows the intent, but the idiom around it defeats it.

Take a stop during tracking. The token is cancelled and, say, the run ends with a TaskCanceledException. Under the present lines Wait throws an AggregateException around it, the catch does not match, the finally block logs the CancellationRequested event and clears the running flag, and the exception then leaves the lambda. _loop ends as Faulted with an exception that the lambda never handles. With an awaited run, the TaskCanceledException arrives as itself, a handler for System.OperationCanceledException takes it, the finally block does the same two things, and _loop ends as RanToCompletion.

So I move the body into an async method, RunLocationLoopAsync, and await the run there. Swapping Wait for GetAwaiter().GetResult() would unwrap the exception too, but it would still block the thread, so it solves only half of the problem. An async lambda in place would work as well, yet the try, catch and finally with their comments already make OnStartCommand hard to read, and a named method gives the explanation of how the loop ends a proper home.

I keep Task.Run around the call. Calling the async method directly from OnStartCommand would execute everything up to its first real wait on the thread that delivers the start command, including the Location constructor and the first part of Run. I do not know how heavy that is, and moving it there would be a change nobody asks for. Task.Run also accepts a delegate that returns a task and hands back a task that ends only when the inner one does. That matters because the header says later start commands only post the notification again while the task still runs; a task that finished at the first await would break that promise.

The token stays as the second argument to Task.Run. A cancel that comes before the delegate is scheduled therefore still skips the body completely, finally block included, exactly as the comment there describes. I only reword that comment, since the body now has a name.

The lambda reads the _cts field twice while it runs, once for Run and once in the finally block, and the field is read once more for the argument outside. Because OnStartCommand assigns a fresh source to that field, I prefer to take the token once, right after the source is created, and pass it along. The method then depends on the cancellation it was started with and not on whatever the field holds later. CancellationToken is a small struct tied to its source, so asking token.IsCancellationRequested in the finally block gives the same answer as asking that source.

The new handler needs a limit. An OperationCanceledException does not always mean that this service is stopping; a network call that times out inside the run could plausibly raise a TaskCanceledException too. Swallowing that would make tracking end silently. I therefore filter the clause with token.IsCancellationRequested. The full name System.OperationCanceledException is necessary because both System and Android.OS are imported and each has a type of that name. The existing clause for the Android type stays, unfiltered as it is now, so whatever it takes today it still takes; awaiting merely lets it also match when the run's task carries that exception.

Other failures must stay visible. Suppose the run fails with an InvalidOperationException while the token is not cancelled. At present _loop is Faulted with an AggregateException around it, the condition in the finally block is false, and the running flag stays set. Afterwards _loop is still Faulted, the flag still stays set, and the only difference is that the exception is the InvalidOperationException itself, without the extra wrapper. An unrelated cancellation with the token untouched ends the task as Canceled where it ends as Faulted today; it still counts as completed, so a later start can begin a new loop.

Inside the method I leave the order alone: Location is created first, then the flag is set to true, then the run begins, all within the try. The finally block keeps its condition, the event with its "Stopped" entry, and the call that clears the flag. I do not add ConfigureAwait, because the method starts on a pool thread through Task.Run, where there is normally no context to return to.

The comments need attention as well. The one saying that Wait blocks the pool thread becomes false and goes away with the call. The header says the service runs Location.Run on a background task; it should now say that the run is awaited and that a cancel ends the task without a fault. The _loop field deserves a short remark that it covers the whole loop, since that is the property most easily lost if somebody later restructures the start.

A test would need Location replaced by something controllable, which probably takes more preparation than this change warrants. If one is written, it should pin down that the task stays incomplete while the run is pending, that a cancelled token with a TaskCanceledException leaves it neither faulted nor cancelled and clears the running flag, and that the same exception without a cancelled token is not swallowed and leaves the flag set.

@@ -1,9 +1,9 @@
 /*
  * Foreground service that keeps location tracking alive. The first start command takes a partial
- * wake lock, shows the tracking notification and runs Location.Run on a background task until its
- * token is cancelled. Later start commands, while that task still runs, only post the notification
- * again. OnDestroy cancels the token, marks the location service as stopped and releases the wake
- * lock.
+ * wake lock, shows the tracking notification and awaits Location.Run on a background task until its
+ * token is cancelled, which ends that task without a fault. Later start commands, while that task
+ * still runs, only post the notification again. OnDestroy cancels the token, marks the location
+ * service as stopped and releases the wake lock.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +27,8 @@
 
         Location _locShared;
         CancellationTokenSource _cts;
+        // Covers the whole tracking loop: it completes when the loop ends, not when the loop first
+        // waits for something.
         Task _loop;
 
         const int ServiceRunningNotificationId = 10000;
@@ -56,6 +58,9 @@
             }
 
             _cts = new CancellationTokenSource();
+            // The loop gets the token itself, so it does not depend on the field, which a later
+            // start replaces.
+            CancellationToken token = _cts.Token;
             PowerManager pm = (PowerManager)GetSystemService(PowerService);
             // A loop that ended on its own leaves its wake lock held, so that lock is released first.
             if (_wakeLock != null && _wakeLock.IsHeld)
@@ -71,33 +76,44 @@
 
             StartForeground(ServiceRunningNotificationId, notification);
             // Passing the token to Task.Run means a cancel that arrives before the task starts
-            // skips the whole body, including the finally block.
-            _loop = Task.Run(() =>
-            {
-                try
-                {
-                    _locShared = new Location();
-                    _locShared.setRunningStateLocationService(true);
-                    // Wait blocks this pool thread until Run ends, either by finishing or through
-                    // the token.
-                    _locShared.Run(_cts.Token).Wait();
-                }
-                catch (Android.OS.OperationCanceledException)
-                {
-                }
-                finally
-                {
-                    // The running flag is cleared and the stop is logged only when the token was
-                    // cancelled. A loop that ends on its own leaves the flag set.
-                    if (_cts.IsCancellationRequested)
-                    {
-                        Analytics.TrackEvent("Tracking LocationService", new Dictionary<string, string>{{ "Stopped", "CancellationRequested" } });
-                        _locShared.setRunningStateLocationService(false);
-                    }
-                }
-            }, _cts.Token);
+            // skips RunLocationLoopAsync completely, including its finally block.
+            _loop = Task.Run(() => RunLocationLoopAsync(token), token);
 
             return StartCommandResult.Sticky;
+        }
+
+        /// <summary>
+        /// Runs the location tracking until it finishes or the token is cancelled. A cancel through
+        /// the token is the normal way to stop and does not fault the returned task.
+        /// </summary>
+        async Task RunLocationLoopAsync(CancellationToken token)
+        {
+            try
+            {
+                _locShared = new Location();
+                _locShared.setRunningStateLocationService(true);
+                // Awaiting holds no pool thread while Run itself is waiting, and it rethrows the
+                // exception of Run without an AggregateException around it.
+                await _locShared.Run(token);
+            }
+            catch (System.OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The requested stop. A cancellation with another cause, such as a timeout, does
+                // not match the filter and is not swallowed.
+            }
+            catch (Android.OS.OperationCanceledException)
+            {
+            }
+            finally
+            {
+                // The running flag is cleared and the stop is logged only when the token was
+                // cancelled. A loop that ends on its own leaves the flag set.
+                if (token.IsCancellationRequested)
+                {
+                    Analytics.TrackEvent("Tracking LocationService", new Dictionary<string, string>{{ "Stopped", "CancellationRequested" } });
+                    _locShared.setRunningStateLocationService(false);
+                }
+            }
         }
 
         public override void OnDestroy()
